When two source directories contain an attribute file at the same relative location, the attribute listing yields both. The database then gets two different files claiming the same attribute path. Nothing says which one should win, and nothing tells the user there is a clash. The listing should produce each attribute path at most once, keeping the file from the earliest source directory. Every later copy should be reported with both host paths and then skipped, followed by a count of skipped files. Object identity has to be unambiguous, and users need to find and remove accidental copies.

Today ListAllAttributeFiles walks every directory from AttributePath.GetSourceDirectories(). It searches each one's source subfolder for files matching kAttributeFileSearchPattern. For each hit it cuts the extension off by length, turns the rest into a path relative to that source directory, and yields an AttributeFile pairing the host file with the resulting attribute path. Each directory is handled in isolation. No state is carried from one directory to the next, so the same relative path coming from two directories is yielded twice.

Take two source directories, each holding source/Weapon/Sword.txt. GetRelativePath returns the same relative string for both, so today the iterator yields two AttributeFile values. Their attributePath values are equal and their hostFilePath values differ. The consumer in the base class probably treats attribute paths as keys, so it will either throw, overwrite silently, or keep both depending on how it is written. None of these are good. With the new logic the first file is yielded. For the second, the log gets "Error: " plus the relative path plus " already exists.", then a line naming the skipped host path and the one that was kept. At the end the log reports "Skipped 1 duplicate attribute file(s)." If the relative paths differ, for example Weapon/Sword and Weapon/Axe, both are yielded exactly as before.

I track paths already produced in a dictionary built inside the iterator body. Because it lives there, every enumeration starts fresh and no state leaks between calls. The key is relativeFilePath, the exact string that becomes the attribute path, and the value is the full host path of the first file. Keying on the string rather than on Path<AttributePathSystem> avoids depending on whatever equality that type may or may not define. Both keys come from the same GetRelativePath call, so the comparison is consistent. I use StringComparer.Ordinal because attribute paths are probably case-sensitive. Folding case here would merge objects that the rest of the system keeps apart.

I considered resolving duplicates in the caller, or throwing on the first clash. Throwing would make one stray copy stop the whole database from loading, which is too harsh for something that is usually an accident. Resolving in the caller would spread the knowledge of source directories beyond this class. This class is the one that knows files come from several directories, so it is the natural place to decide that the first directory wins. GetSourceDirectories probably returns directories in priority order, so keeping the earliest one is the sensible rule.

For the message I reuse kFileAlreadyExistsFormat, which already exists on this class and says exactly what the condition is. It only has one slot, and a user needs both host paths to fix the clash. So a second Debug.Log line names the skipped file and the kept one. Debug.Log is what the method already uses for its per-directory trace, so no new logging facility is needed. I count the skipped files and log a total once all directories are done, but only when the count is non-zero, so a clean tree produces no extra output.

Edge cases. A duplicate inside a single source directory cannot happen, because one directory cannot hold two files with the same relative path. On a case-insensitive host, Weapon/Sword.txt and weapon/sword.txt in different directories stay separate entries. That matches how they would be separate attribute paths. The default check on foundFile still runs before anything else, so default entries never reach the dictionary. Skipping uses continue inside the inner loop, so the remaining files of that directory are still processed.

Comments have to follow the behaviour. The header comment says every found file is yielded, which stops being true, so it gains a sentence about duplicates. The method gets a summary stating the first-found rule. Nothing else in the file changes. GetObjectHostPath and GetTypeRoot are untouched, and the enumeration order of the files that are yielded stays the same.

A test should set up two source directories with one overlapping file and one unique file each. It should assert that the listing yields three entries, that the overlapping attribute path maps to the file from the first directory, and that enumerating twice gives the same result. A second test with no overlap should confirm the output matches the current behaviour exactly.

@@ -2,7 +2,8 @@
  * Attribute database backed by text files: each object lives at a host path made of the asset
  * root, its attribute path and a .txt extension. ListAllAttributeFiles scans the source subfolder
  * of every source directory for such files and yields each one together with the attribute path it
- * maps to.
+ * maps to. When several source directories hold a file for the same attribute path, only the first
+ * one found is yielded; the others are reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,18 @@
 			return Path<HostPathSystem>.Get( hostPath );
 		}
 
+		/// <summary>
+		/// Lists the attribute files of all source directories, in the order the directories are
+		/// returned. Each attribute path is yielded at most once: a file whose attribute path was
+		/// already produced by an earlier file is reported and skipped, so that the database never
+		/// sees two different files for the same object.
+		/// </summary>
 		protected override IEnumerable<AttributeFile> ListAllAttributeFiles()
 		{
+			// Attribute path -> full host path of the file that first produced it.
+			var filesByAttributePath = new Dictionary<string, string>( StringComparer.Ordinal );
+			int skippedCount = 0;
+
 			foreach ( var sourceDir in AttributePath.GetSourceDirectories() )
 			{
 				Debug.Log( $"On Source Dir '{sourceDir}'." );
@@ -54,6 +65,19 @@
 						// The .txt suffix is cut off by length, and the remainder is made relative
 						// to the source directory, which gives the attribute path.
 						string relativeFilePath = sourceDir.PathSystem.GetRelativePath( fullFilePath.Remove( fullFilePath.Length - kAttributeFileExtension.Length ) );
+
+						// The first source directory that provides an attribute path wins; later
+						// copies are reported so they can be cleaned up, but never yielded.
+						string firstFilePath;
+						if ( filesByAttributePath.TryGetValue( relativeFilePath, out firstFilePath ) )
+						{
+							Debug.Log( string.Format( kFileAlreadyExistsFormat, relativeFilePath ) );
+							Debug.Log( $"Skipping '{fullFilePath}'; keeping '{firstFilePath}'." );
+							skippedCount++;
+							continue;
+						}
+						filesByAttributePath.Add( relativeFilePath, fullFilePath );
+
 						Path<AttributePathSystem> attributePath = Path<AttributePathSystem>.Get( relativeFilePath );
 
 						yield return new AttributeFile
@@ -65,6 +89,10 @@
 				}
 			}
 
+			if ( skippedCount > 0 )
+			{
+				Debug.Log( $"Skipped {skippedCount} duplicate attribute file(s)." );
+			}
 		}
 
 	}
